Audio playback can only be started or stopped. Someone who is interrupted halfway through a recording has to stop it, and the next start begins again from the first second, which is tiresome with long recordings. We want playback that can be paused and later continued from the same position. The caller should learn whether each request took effect and be able to ask whether playback is currently paused. Stopping must work while paused, and starting a file while another is paused should discard the paused one. Starting and stopping without a pause must behave as they do now.

The player side of this class has two operations. StartAudioFilePlay builds a new MediaPlayer, gives it the file, prepares it and starts it. StopAudioFilePlay stops, resets, releases and disposes that player, then sets the field to null. Nothing lies between the two, so the position reached in a file is lost the moment the sound is silenced.

The cause is simply that the position lives inside the MediaPlayer, and the only way to silence the player also destroys it. Take a 60-second file that is interrupted after 20 seconds. Under the present lines the caller calls StopAudioFilePlay, the player is gone, and another StartAudioFilePlay with the same name plays from second 0. With a pause, the same player stays in the field, holds its place at about second 20, and continues from there when it is started again.

One alternative is to keep the existing pair and remember a position: read it before stopping, then seek after the next start. That means storing a file name and an offset, preparing the file a second time, and deciding what happens when a different file is started in between. MediaPlayer already has a paused state that covers all of this, so I use Pause and Start on the live player and store nothing but the fact that it is paused.

That one fact does need storing. MediaPlayer tells me whether it is playing, but "not playing" covers several situations: never started, failed to prepare, paused, and played to the end. The difference matters when resuming, because Start on a player that has reached its end plays the file again from the beginning. I therefore keep IsAudioFilePlayPaused, readable from outside and settable only within the class, and I let the resume act only when it is true.

Consider a 5-second file that has finished by itself, with the user then pressing a combined pause and continue button. PauseAudioFilePlay finds IsPlaying false and returns false without touching the player. ResumeAudioFilePlay finds IsAudioFilePlayPaused false and also returns false. The file stays silent, which is right, since nothing is being held. Without the stored mark, the second call would replay all 5 seconds.

Both new methods return a bool instead of nothing. A screen with a pause button has to know whether to change its picture, and a pause asked for just after the end of a file is an ordinary event, not an error. The property serves the other half of that need: a screen that is drawn again can ask for the state without having tracked every earlier answer.

Pausing twice is harmless. The first call returns true and sets the mark; the second sees the mark and returns false, leaving the player where it is. Resuming twice works the same way in mirror image, because a successful resume clears the mark. With no player in the field at all, before any start or after a stop, both methods return false straight away.

StartAudioFilePlay needs care, because it overwrites the field without looking at the player that was there. Today such a player was at least running and would come to its end. A paused one never does: once the field is overwritten nobody can resume or stop it, and it keeps its playback resources until the runtime happens to collect it. Since pausing is what creates this situation, the start has to deal with it, so a paused player is released and disposed before the new one is built.

I restrict that clean-up to the paused case on purpose. Starting a second file while the first is still sounding leaves the first one running today, and whether a caller relies on that is not something to settle here. So the release sits behind the mark, and a start with nothing paused goes through exactly the same calls as before.

For that clean-up I call Release and Dispose directly instead of going through StopAudioFilePlay. Stop can throw if the player has fallen into an error state while it was held, and then the new file would not play because of trouble with the old one. Release is allowed in any state. I also clear the mark before releasing, so it can never describe a player that is already gone. One consequence is that the paused playback is lost even when the new file turns out to be unreadable, and I accept that: the caller has asked to move on.

StopAudioFilePlay can keep its sequence, because Stop is permitted on a paused MediaPlayer. It only has to clear the mark, and I do that first. If it came last and Stop threw, the class would go on claiming to be paused for a player that the caller has tried to end. Cleared first, the property reads false after every stop, whatever the player does.

Pause and Start can throw IllegalStateException when the player is in the wrong state, for instance after a failure in the media service. I catch it in both methods, log it in the form method, errormsg and a short description, and return false. In the failed resume the mark stays true, so the caller may try again or stop, and a later start still releases the player. One narrow gap remains: a file could end between the IsPlaying check and the Pause call, and a resume would then replay it. That window is very small, and closing it would take a completion handler that I do not think is worth having here.

The recorder is left alone. Pausing a recording would need a newer Android version than pausing playback, and the elapsed time would have to leave out the gaps, so it is a separate question. Shared code probably reaches this class through an interface; if so, that interface has to be checked and needs the same two methods and the property before such code can use them. Nothing about the existing members' signatures changes, so present callers compile as they are. The description at the top of the file does need the new middle step, since it presents start and stop as the whole story.

Tests should run on a device or emulator with a short known file. They should pin that a pause during playback returns true and sets the property, that a resume then returns true, clears it and continues from the held position and not from zero, and that a second pause or resume returns false. They should also cover a resume after the natural end, which must stay silent, a stop while paused, after which the property is false, and a start while paused, after which the new file plays and the property is false as well.

@@ -3,8 +3,10 @@
  * MediaRecorder, one Stopwatch and one MediaPlayer in fields. BeginRecorder creates the file,
  * configures and starts the recorder, and starts timing. StopRecorder must follow it; it releases
  * the recorder and returns the elapsed whole seconds. StartAudioFilePlay and StopAudioFilePlay
- * pair up the same way for the player. GetRecorderState probes the microphone separately with a
- * short AudioRecord session and answers with one of the state codes.
+ * pair up the same way for the player; between them PauseAudioFilePlay holds the playback at its
+ * position, ResumeAudioFilePlay carries on from there, and IsAudioFilePlayPaused tells whether
+ * it is being held. GetRecorderState probes the microphone separately with a short AudioRecord
+ * session and answers with one of the state codes.
  */
 using Android.Content;
 using Android.Graphics;
@@ -32,6 +34,13 @@
         private MediaRecorder recorder;
         private Stopwatch stopwatch;
         private MediaPlayer player;
+
+        /// <summary>
+        /// True from a successful PauseAudioFilePlay until the playback is resumed, stopped or
+        /// replaced by another StartAudioFilePlay. It is false for a file that has played to its
+        /// end, which the player itself does not tell apart from a paused one by IsPlaying.
+        /// </summary>
+        public bool IsAudioFilePlayPaused { get; private set; }
         
         public MediaHandleForAndroid()
         {
@@ -165,13 +174,23 @@
         }
 
         /// <summary>
-        /// 开始媒体文件播放
+        /// 开始媒体文件播放. 已暂停的播放会被释放, 不能再继续.
         /// </summary>
         /// <param name="fileName"></param>
         public void StartAudioFilePlay(string fileName)
         {
             try
             { 
+                 // A paused player never reaches its end by itself, and nobody could resume or
+                 // stop it once the field is overwritten, so it is released here. Release is
+                 // allowed in any state, unlike Stop.
+                 if (IsAudioFilePlayPaused)
+                 {
+                     IsAudioFilePlayPaused = false;
+                     player.Release();
+                     player.Dispose();
+                 }
+
                  // Each call creates a new player and overwrites the field. Prepare is
                  // synchronous, so it blocks until the file is ready.
                  player = new MediaPlayer();
@@ -209,7 +228,10 @@
         public void StopAudioFilePlay()
         {
             // Calls Stop, Reset, Release and Dispose in that order, then clears the field; with no
-            // player it does nothing.
+            // player it does nothing. A paused player is stopped in the same way; the paused mark
+            // is cleared first so that it is gone even if Stop throws.
+            IsAudioFilePlayPaused = false;
+
             if (player != null)
             {
                 player.Stop();
@@ -230,6 +252,66 @@
             }
 
             player = null;
+        }
+
+        /// <summary>
+        /// 暂停媒体文件播放, 保留当前播放位置
+        /// </summary>
+        /// <returns>true when the playback was paused, false when nothing was playing</returns>
+        public bool PauseAudioFilePlay()
+        {
+            if (player == null || IsAudioFilePlayPaused)
+            {
+                return false;
+            }
+
+            try
+            {
+                // False after a failed start and after the end of the file, when there is no
+                // position worth holding.
+                if (!player.IsPlaying)
+                {
+                    return false;
+                }
+
+                player.Pause();
+                IsAudioFilePlayPaused = true;
+            }
+            catch (Java.Lang.IllegalStateException ex)
+            {
+                string errinfo = string.Format("method:PauseAudioFilePlay, errormsg:{0},AudioFilePlay pause throw IllegalStateException", ex.Message);
+                Logger.Logger_Error(new Java.Lang.IllegalStateException(errinfo, ex));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 从暂停的位置继续播放媒体文件
+        /// </summary>
+        /// <returns>true when the playback continues, false when nothing was paused</returns>
+        public bool ResumeAudioFilePlay()
+        {
+            // Start would replay a finished file from the beginning, so only a player that was
+            // really paused is started again.
+            if (player == null || !IsAudioFilePlayPaused)
+            {
+                return false;
+            }
+
+            try
+            {
+                player.Start();
+                IsAudioFilePlayPaused = false;
+            }
+            catch (Java.Lang.IllegalStateException ex)
+            {
+                // The paused mark stays, so a later start still releases this player.
+                string errinfo = string.Format("method:ResumeAudioFilePlay, errormsg:{0},AudioFilePlay resume throw IllegalStateException", ex.Message);
+                Logger.Logger_Error(new Java.Lang.IllegalStateException(errinfo, ex));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
